AdvanceSearch always offers every searchable field, whatever the screen is about. A screen that only deals with plans, or only with keywords and ideas, has to strip the list itself. Let a caller name one or more tables when creating the object and get only those fields, in the usual order. A misspelt table name should fail clearly. Creating it without arguments must still give the full list.

ListItems is a public field filled by an initializer, and the class declares no constructor next to it, so every new AdvanceSearch starts with the same complete list. Each entry already carries a Table value, for instance "Plan" on the entries with ID 11 and 12, yet there is no way to use it when the object is created. A screen limited to one level has to filter the public list after the fact and compare table strings on its own, which is knowledge that belongs here.

I want the choice made at construction. Field initializers run before the constructor body, so a constructor that takes table names can simply trim the finished list, and the field definitions remain one single table to maintain. Splitting the list into one list per level would also work, but it would mean reworking every entry and joining the pieces again for the full case. A separate filtering method would leave ListItems itself untrimmed, and any code bound to that field would still show everything. Accepting several names costs almost nothing over accepting one and covers a screen that handles two levels.

Once I declare a constructor with parameters, the implicit parameterless one disappears. A params constructor would still accept a call without arguments, but it would then receive an empty array and remove every entry. So I declare the parameterless constructor explicitly: overload resolution prefers it for new AdvanceSearch(), and existing callers keep the full list. Passing an explicitly empty array does give an empty list, which I consider the honest answer to a caller who selected no table.

Take "plan" as an example. Today there is no constructor to pass it to, and the list holds the Plan entries 11 and 12 together with everything else. With the new constructor the comparison ignores case, so 11 and 12 stay and any entry with another Table value goes. I ignore case because a spelling such as KeyWord is easy to get wrong. With "Campaign" no entry matches, and the constructor throws an ArgumentException that contains the name and points at the tables parameter, instead of leaving an empty selection that looks like a display fault. The check goes through all names before anything is removed, so a good name beside a bad one still fails. Removal keeps the relative order, and it touches only the list belonging to that instance, because the initializer builds a new one each time.

ArgumentException, Array and StringComparison need the System namespace imported. A test should pin down that the parameterless form still returns the full list, that "Plan" and "plan" return the same IDs, that two names return the union in list order whichever way round they are given, that an unknown name throws, and that a restricted instance does not affect one created afterwards.

@@ -1,5 +1,6 @@
 using RENNOTIA.Model;
 using RENNOTIA.Model.MelrorixEnum;
+using System;
 using System.Collections.Generic;
 using Melrorix.Language;
 using Melrorix.Windows.MyClass;
@@ -11,6 +12,38 @@
     /// </summary>
     public class AdvanceSearch
     {
+        /// <summary>
+        /// 包含全部搜索项
+        /// </summary>
+        public AdvanceSearch()
+        {
+        }
+
+        /// <summary>
+        /// 只包含指定表的搜索项，顺序与全部搜索项一致
+        /// </summary>
+        /// <param name="tables">表名：Plan、Group、Idea、KeyWord，不区分大小写</param>
+        public AdvanceSearch(params string[] tables)
+        {
+            foreach (string table in tables)
+            {
+                if (!ListItems.Exists(item => IsInTable(item, table)))
+                {
+                    throw new ArgumentException("未知的表名：" + table, "tables");
+                }
+            }
+
+            ListItems.RemoveAll(item => !Array.Exists(tables, name => IsInTable(item, name)));
+        }
+
+        /// <summary>
+        /// 搜索项是否属于指定的表
+        /// </summary>
+        private static bool IsInTable(SearItem item, string table)
+        {
+            return string.Equals(item.Table, table, StringComparison.OrdinalIgnoreCase);
+        }
+
         public List<SearItem> ListItems = new List<SearItem>
         {
             new SearItem{ID=11, Text=AppLanguage.AdvancedSearchPlanName,Table="Plan", Column="CpcPlanName", Type = SearItemType.TYPE_STRING, Where=WhereString},
